When a report asks for a table, the handler can only hand back a whole DataTable. A view model that already holds its data in one must print every column and row in stored order, or build a trimmed copy by hand. Let the handler say, along with its table, which columns to use and in what sequence, which rows to keep, how to sort them and how many to allow at most. Its own table must stay untouched, and code reading the table should get the chosen part without changes. It should also be possible to learn how many rows a limit left out. Handlers that ask for nothing must get exactly today's behaviour.

The table event is a small hand-off. The code that needs a table creates a TTableEventArgs, raises the event through a TTableEventHandler, and the handler assigns Table. Today Table is a plain auto-property of type DataTable, so whatever reference goes in is the reference that comes out. Besides that there is only Parameter, a string. A handler therefore has no way to say anything about the table except by changing the table itself.

That matters because a handler tends to have a table already. The report view model sets e.Parameter to an empty string and then sets e.Table to tableDescription.DataTable, so it passes on a table it holds for its own purposes. If a report should show only two of its columns, the handler can remove columns from a table that something else probably still uses, or it can write its own copying code. The first is a side effect on live data, and the second is work that each handler would repeat.

The natural home for the choice is the event argument, because it is the one object both sides share. I give it four settable options: Columns, RowFilter, SortOrder and MaxRows. The handler assigns its table as before and sets whichever of these it needs. All of them start out neutral in both constructors, so an argument nobody configures describes the whole table.

The next question is who applies the choice. I could leave Table as it is and offer a separate member returning the trimmed table, but then every reader would have to learn to call it, and a handler's choice would be silently ignored until they did. TReport already constructs this argument with a parameter and presumably reads Table after the event. So I let the getter of Table deliver the selection, and existing readers pick it up by doing what they already do.

I also consider putting the options on the ITReport contract and drop the idea. TReport implements that interface, so any new member there forces a change in the implementer, and a report-wide setting would be wrong anyway: one report can ask for several tables, and each request can need different columns. An option that travels with a single request fits better.

For the selection itself, System.Data already has what is needed. A DataView takes a table, a filter expression, a sort expression and a row state, and its ToTable method copies chosen columns into a new DataTable in the order they are named. Using it means the filter and sort syntax is the one DataTable users know, and no expression handling of my own is required. The view is disposed once the copy is made, so it does not stay attached to the handler's table.

The most important case is the one with no options. When Columns is null or empty, both strings are null or empty and MaxRows is zero or less, the getter returns the stored reference itself. For the existing view model this means e.Table still yields the same object it assigned, with no copy and no change of identity. A null Table also comes back as null even if options are set, so a reader that tests for a missing answer still gets one.

Take a table with columns Time, Value and Status and the rows 1, 5.0, ok; 2, 7.5, bad; and 3, 6.2, ok. Under the present property, assigning it and reading it back gives all three columns and all three rows in that order, whatever the handler would have liked. With the new options set to the columns Value and Time, the filter Status = 'ok', the sort Time DESC and a limit of 1, reading Table gives a new table with Value first and Time second, holding the single row 6.2, 3. The assigned table still has its three columns and three rows.

That example shows two ordering points worth fixing in mind. The filter works on Status although Status is not among the chosen columns, because the view sits on the source table and columns are only picked when copying. And the limit comes last, after filtering and sorting, so a limit of 1 with a descending sort keeps the latest matching row and not whichever happened to be stored first.

A limit brings a risk of its own: a printed table that stops early looks complete. For that reason I add OmittedRows, which reports how many matching rows the limit drops. In the example two rows match and one is kept, so it gives 1. Without a limit, or without a table, it gives 0, and it never goes negative when fewer rows match than are allowed. Rows rejected by the filter are not counted, since the handler excluded those deliberately.

Wrong input should be loud. If a handler names a column that does not exist, ToTable throws an ArgumentException, and a malformed filter fails in the view. I let both through, because a report that quietly lacks a column is worse than one that fails. The failure appears when Table is read and not when the option is set. Checking in the setters would demand that Table be assigned before the options, and I prefer that the handler can set them in any order.

Because the selection is built on each read, two reads of Table with options set give two separate, equal tables. I could keep the built table, but then it would have to be thrown away whenever an option, the assigned table or that table's contents change, and the last of these is easy to miss. Report tables are probably small enough that the extra copy is harmless. The comment on Table states that a fresh copy is returned, so a reader that wants to modify it knows to hold on to one. Any reader that writes to e.Table repeatedly would need checking before a handler starts using the options.

The comments need to follow. The delegate summary says the argument carries the parameter and the table that comes back, which is now only part of the story, and the remark on the constructors should mention the neutral options. The file header gains a sentence as well. The existing constructors keep their signatures, and Parameter and Table keep their names and types, so current handlers and the construction in TReport compile as they do now.

Tests should pin the unconfigured path first: the same reference out as in, for both constructors, and null for an unanswered request. After that come column order, a filter on a column that is not selected, the limit applied after sorting, and OmittedRows with fewer, equal and more matching rows than the limit. One test should confirm that the source table's columns and rows are unchanged after a read, and another that an unknown column name throws.

@@ -2,6 +2,8 @@
  * Declares the report event delegates with their argument types, the enums that describe fields,
  * alignment, table sizing and report kind, and the ITReport contract for a report template.
  * PDFWriter reads its page size, fonts, fields, ranges, database and chart images through these.
+ * A handler of the table event can also choose columns, rows and row order for the table it
+ * returns, without changing its own DataTable.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
 {
   /// <summary>
   /// Raised when a table is needed; TTableEventArgs carries the request parameter and the table
-  /// that comes back.
+  /// that comes back, together with the columns, rows and row order the handler wants from it.
   /// </summary>
   public delegate void TTableEventHandler(object sender, TTableEventArgs e);
 
@@ -30,31 +32,143 @@
 
   public delegate void TActualFieldChangedEventHandler(object sender, TActualFieldChangedEventArgs e);
 
+  /// <summary>
+  /// The handler assigns Table and may set Columns, RowFilter, SortOrder and MaxRows, in any order.
+  /// Whoever reads Table afterwards gets the selected part; the assigned table is never changed.
+  /// </summary>
   public class TTableEventArgs : EventArgs
   {
     /// <summary>
+    /// The table as the handler assigned it, before any selection.
+    /// </summary>
+    private DataTable sourceTable;
+
+    /// <summary>
     /// Both constructors start with a null Table; Parameter is empty unless one is given.
+    /// The selection options start out neutral, so the whole table is used.
     /// </summary>
     public TTableEventArgs()
     {
       Table = null;
       Parameter = string.Empty;
+      Columns = null;
+      RowFilter = string.Empty;
+      SortOrder = string.Empty;
+      MaxRows = 0;
     }
 
     public TTableEventArgs(string strParameter)
     {
       Table = null;
       Parameter = strParameter;
+      Columns = null;
+      RowFilter = string.Empty;
+      SortOrder = string.Empty;
+      MaxRows = 0;
     }
 
     #region properties
 
+    /// <summary>
+    /// Names of the columns to use, in the order they should appear; null or empty means all
+    /// columns. A name the table does not have makes reading Table throw an ArgumentException.
+    /// </summary>
+    public string[] Columns { get; set; }
+
+    /// <summary>
+    /// Largest number of rows to use, counted after filtering and sorting; 0 or less means no limit.
+    /// </summary>
+    public int MaxRows { get; set; }
+
+    /// <summary>
+    /// Number of rows that pass RowFilter but are left out because of MaxRows.
+    /// </summary>
+    public int OmittedRows
+    {
+      get
+      {
+        if (sourceTable == null || MaxRows <= 0)
+        {
+          return 0;
+        }
+
+        using (DataView view = CreateView())
+        {
+          return Math.Max(0, view.Count - MaxRows);
+        }
+      }
+    }
+
     public string Parameter { get; set; }
 
     /// <summary>
+    /// Filter expression as in DataView.RowFilter; it may use columns that are not in Columns.
+    /// Null or empty keeps all rows.
+    /// </summary>
+    public string RowFilter { get; set; }
+
+    /// <summary>
+    /// Sort expression as in DataView.Sort, for example "Time DESC"; it may use columns that are
+    /// not in Columns. Null or empty means no sorting.
+    /// </summary>
+    public string SortOrder { get; set; }
+
+    /// <summary>
     /// Settable, so whoever handles the event can fill it in.
-    /// </summary>
-    public DataTable Table { get; set; }
+    /// Without selection options the assigned table itself is returned; otherwise each read
+    /// returns a fresh copy that holds only the selected columns and rows.
+    /// </summary>
+    public DataTable Table
+    {
+      get
+      {
+        if (sourceTable == null || IsWholeTable())
+        {
+          return sourceTable;
+        }
+
+        return SelectFromTable();
+      }
+      set
+      {
+        sourceTable = value;
+      }
+    }
+
+    #endregion
+
+    #region methods
+
+    private bool IsWholeTable()
+    {
+      return (Columns == null || Columns.Length == 0)
+             && string.IsNullOrEmpty(RowFilter)
+             && string.IsNullOrEmpty(SortOrder)
+             && MaxRows <= 0;
+    }
+
+    private DataView CreateView()
+    {
+      return new DataView(sourceTable, RowFilter, SortOrder, DataViewRowState.CurrentRows);
+    }
+
+    private DataTable SelectFromTable()
+    {
+      // ToTable copies all columns when it gets an empty array, but does not accept null.
+      string[] columnNames = Columns ?? new string[0];
+
+      using (DataView view = CreateView())
+      {
+        DataTable selection = view.ToTable(sourceTable.TableName, false, columnNames);
+
+        while (MaxRows > 0 && selection.Rows.Count > MaxRows)
+        {
+          selection.Rows.RemoveAt(selection.Rows.Count - 1);
+        }
+
+        return selection;
+      }
+    }
 
     #endregion
   }
